When the board view cannot get a login token, the module shows "Token konnte nicht generiert werden." with only an OK button and then stays blank. The same happens when the login works but the board page itself fails to load: WebView2 shows its error page and nothing else happens. In both cases the only way to see the boards again is to close and reopen the module. Both failures should let the user retry on the spot. Each retry should do a fresh login, because an old token may already have expired.

Today `mod_Boards_Load` does all the work in one pass. It awaits `GenerateTokenAsync` inside a try/catch that only prints the exception. If the token is null or empty, it shows a plain message box and returns. Otherwise it builds the boards URL with the theme parameters and the token and assigns it to `wv_Boards.Source`. Every failure ends in a dead end, and the Load event fires only once per control instance. A short server outage at the moment the module opens therefore leaves an empty panel that cannot recover by itself.

Two kinds of failure need to be told apart. The first is the login. `GenerateTokenAsync` can throw when the host is unreachable or the stored setting is not valid Base64. It also throws when the reply has no `data`, because `tokenResponse.data.token` is dereferenced directly. It returns string.Empty on a non-success status. In all these cases the Load handler ends at the same message box. The second kind is the navigation. The token arrives, `Source` is set, and the page then fails to load, for example because the boards path answers differently from the API or the connection drops. The code never finds out about that, because nothing subscribes to the WebView2 navigation events.

For the login path, I split the Load handler into a thin wrapper and a reusable `LoadBoardsAsync`. The wrapper only awaits the new method. The exception handling that now sits inline moves into a small `TryGenerateTokenAsync`. It returns the token, or null after printing the exception exactly as now. `LoadBoardsAsync` runs a loop. It tries to get a token, and on success it builds the URL and sets `Source`. On failure it shows the same text, "Token konnte nicht generiert werden.", now with Retry and Cancel buttons, a "Boards" caption and a warning icon. Retry goes round the loop again and Cancel leaves, which matches today's behaviour. I keep the message text unchanged on purpose. Only the buttons change, because those are what the user needs.

The URL building is already a self-contained block that depends only on the token. It becomes `BuildBoardsUrl(string accessToken)` and returns the string instead of setting `Source` itself. The theme values, their pre-encoded "%23" form, the parameter order and the trailing `&token=` stay exactly as they are. The server reads these parameters, so the URL the browser receives for a given token is identical to today's. The comment about `Source` triggering WebView2's implicit initialisation moves with the assignment into `LoadBoardsAsync`, where it still describes that line.

For the navigation path, I subscribe to `wv_Boards.NavigationCompleted` in the constructor, right after `InitializeComponent`. I do it there rather than in the Load handler so the subscription happens exactly once per control. The designer probably does not wire this event already, but that still has to be checked, because a second subscription would show the prompt twice. The handler returns when `e.IsSuccess` is true. It also returns when `e.WebErrorStatus` is `CoreWebView2WebErrorStatus.OperationCanceled`. That status appears when a navigation is replaced by a newer one, for example when a retry sets `Source` while the previous load is still running, and it is not a failure the user should be asked about. For any other failure the handler shows "Boards konnten nicht geladen werden (" plus the status name plus ")." with Retry and Cancel. On Retry it awaits `LoadBoardsAsync`.

I considered setting `Source` to the same URL again on retry, or calling the WebView's own reload. Both would reuse the token baked into the failed URL. That token may be the very reason the page failed, since the login could have happened minutes earlier while the user had the panel open. Going through `LoadBoardsAsync` costs one extra login request. In return, the retried page always carries a token that was valid moments before. The `refreshToken` in `TokenData` stays unused: using it would need a refresh endpoint whose contract is not defined anywhere in this code, and I will not invent one.

`Microsoft.Web.WebView2.Core` is a new import. The event args type and the error status enum live there, and the WebView2 package the file already uses ships that namespace alongside the control. No other library comes in.

Reentrancy needs a guard. The NavigationCompleted handler and the Load handler are both `async void` and run on the UI thread. While a login round is awaiting the HTTP call, a navigation failure from an earlier `Source` could call `LoadBoardsAsync` a second time. A `_isLoading` field makes the second call return at once, and a finally block resets it, so an exception in URL building or in the `Source` assignment cannot leave the flag stuck. The guard does not cover the time after `Source` has been set, since the navigation completes later. It does not need to: by then the loop has ended, and a failure is exactly the case where a new round should start.

There is one edge case in the navigation handler. NavigationCompleted probably also fires for later navigations inside the boards page, if the web app moves between real pages. If one of those fails, a retry goes back to the boards root with a new token instead of the sub-page. Losing the sub-page is better than a dead error page, and the user can decline with Cancel. Another case is a user who keeps pressing Retry against a dead server. Each round is one login attempt followed by a prompt, so nothing runs unattended in a loop.

One comment in `GenerateTokenAsync` becomes misleading. It says a non-success status falls through to string.Empty "which the Load handler reports as a failed token". After this change the reporting happens in `LoadBoardsAsync`, which also offers a retry, so I reword that comment. The comment about a body without "data" throwing stays true. That exception now lands in `TryGenerateTokenAsync`, which returns null, and the loop treats it like any other failed login.

Here are two examples. First, the ticket host is down when the module opens. Today, `PostAsync` throws, the exception is printed, `accessToken` stays null, and the user sees "Token konnte nicht generiert werden." with OK, then a blank panel. With the new code the same text appears with Retry and Cancel. Once the host is back, Retry produces a token and the board loads without reopening the module. Second, the login succeeds but the boards host refuses the connection. Today the WebView shows its error page and nothing else happens. With the new code, NavigationCompleted reports `IsSuccess` false with a status such as `CannotConnect`. The user sees "Boards konnten nicht geladen werden (CannotConnect).", and Retry runs a fresh login and sets a new `Source`.

The caller-visible differences are the two prompts with Retry and Cancel, the new navigation-failure message, and an extra login request on each retry. The constructor signature, the public `FromHexString`, the login payload, the decryption path and the URL format stay as they are.

A test should pin down several things. With the token source failing, the Retry/Cancel prompt appears and Cancel leaves `Source` unset. With a failing then succeeding token source, Retry sets `Source` to exactly the URL `BuildBoardsUrl` produces for the new token. A completed navigation with `OperationCanceled` raises no prompt. A real failure followed by Retry triggers a second login. `BuildBoardsUrl` deserves its own check that its output for a fixed token matches the string the old Load handler built, character for character.

@@ -1,5 +1,6 @@
 using TelviMex.Basic;
 using DevExpress.XtraEditors;
+using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.WinForms;
 using System;
 using System.Linq;
@@ -15,31 +16,71 @@
     public partial class mod_Boards : XtraUserControl
     {
         private int _userID;
+        private bool _isLoading;
         public mod_Boards(int userID)
         {
             InitializeComponent();
             _userID = userID;
+            wv_Boards.NavigationCompleted += wv_Boards_NavigationCompleted;
         }
         private async void mod_Boards_Load(object sender, EventArgs e)
         {
+            await LoadBoardsAsync();
+        }
+
+        private async Task LoadBoardsAsync()
+        {
+            // Prevents a second login round while one is still running, e.g. when a failed
+            // navigation and the Load handler overlap.
+            if (_isLoading)
+            {
+                return;
+            }
+
+            _isLoading = true;
+            try
+            {
+                while (true)
+                {
+                    string accessToken = await TryGenerateTokenAsync();
+                    if (!string.IsNullOrEmpty(accessToken))
+                    {
+                        // Setting Source also triggers WebView2's implicit initialisation of the browser
+                        // environment.
+                        wv_Boards.Source = new Uri(BuildBoardsUrl(accessToken));
+                        return;
+                    }
+
+                    var answer = MessageBox.Show("Token konnte nicht generiert werden.", "Boards", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                    if (answer != DialogResult.Retry)
+                    {
+                        return;
+                    }
+                }
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+        }
+
+        private async Task<string> TryGenerateTokenAsync()
+        {
             // If the login request throws (server unreachable, a stored password that is no Base64,
-            // a reply without data), the token stays empty and the check below reports it.
-            string accessToken = null;
+            // a reply without data), the result is null and the caller offers a retry.
             try
             {
-                accessToken = await GenerateTokenAsync();
+                return await GenerateTokenAsync();
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex);  // Gibt alle Details der Ausnahme aus
-            }
-
-            if (string.IsNullOrEmpty(accessToken))
-            {
-                MessageBox.Show("Token konnte nicht generiert werden.");
-                return;
-            }
-
+                return null;
+            }
+        }
+
+        private string BuildBoardsUrl(string accessToken)
+        {
             var baseUrl = PublicSettings.Instance.TicketApp.Host + "/boards";
 
             string theme = "dark";
@@ -64,11 +105,24 @@
                  .Append("&background3=").Append(themeBackground3)
                  .Append("&token=").Append(accessToken);
 
-            var url = urlBuilder.ToString();
-
-            // Setting Source also triggers WebView2's implicit initialisation of the browser
-            // environment.
-            wv_Boards.Source = new Uri(url);
+            return urlBuilder.ToString();
+        }
+
+        private async void wv_Boards_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
+        {
+            // A navigation replaced by a newer one (a new Source while the old one is still loading)
+            // ends as OperationCanceled; that is no failure worth a prompt.
+            if (e.IsSuccess || e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled)
+            {
+                return;
+            }
+
+            var answer = MessageBox.Show("Boards konnten nicht geladen werden (" + e.WebErrorStatus + ").", "Boards", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+            if (answer == DialogResult.Retry)
+            {
+                // A fresh login is requested, because the token in the failed URL may have expired.
+                await LoadBoardsAsync();
+            }
         }
         private async Task<string> GenerateTokenAsync()
         {   
@@ -94,8 +148,8 @@
                 var requestUri = PublicSettings.Instance.TicketApp.Host + "/api/user/login";
                 var response = await client.PostAsync(requestUri, content);
 
-                // A non-success status falls through to string.Empty, which the Load handler
-                // reports as a failed token.
+                // A non-success status falls through to string.Empty, which LoadBoardsAsync
+                // reports as a failed token and offers to retry.
                 if (response.IsSuccessStatusCode)
                 {
                     var responseString = await response.Content.ReadAsStringAsync();
